The overlay helpers that change a window's extended style write the new bits and stop there. Windows caches some window data, and its documentation says such changes may not take effect until the window gets a frame-change notification. This matters most when click-through is toggled on an overlay that is already visible. The helpers also rewrite the style, even when nothing changes, whenever they are called. Style changes should reliably take effect on live windows. Redundant calls should be cheap no-ops. Z-order, position, size and focus must not change as a side effect.

Today SetClickThrough and MakeNonActivating follow the same pattern. Each reads the extended style with GetWindowLong and GwlExStyle, ORs in or masks out the wanted bits, and writes the result back with SetWindowLong. Nothing comes after the write. The Win32 documentation for SetWindowLong says some window data is cached, and changes made through it may not take effect until SetWindowPos is called with the frame-changed flag. Neither helper ever sends that notification.

Whether this hurts depends on when the helper runs. CountdownOverlay and ClickRippleOverlay call these helpers from SourceInitialized, before the window is shown, so Windows picks up the style when the window first appears. AnnotationOverlay is different. It calls SetClickThrough(this, value) from what is probably a property setter, so it toggles click-through on a window that is already on screen. That runtime toggle is exactly the case the documentation warns about. A helper named "set click-through" should not leave its effect to whatever happens to refresh the window next.

The second weakness is that both helpers always write, even when no bit would change. Calling SetClickThrough(this, true) on a window that is already transparent rewrites the same value. With a frame-change notification added, every redundant call would also trigger a non-client recalculation and repaint. So the no-op case has to be detected before anything is written.

My plan is one private routine that both helpers share. It takes the handle, a mask of bits to set and a mask of bits to clear. It reads the current style and computes (Style | Set) & ~Clear. If the result equals the current style, it returns. Otherwise it writes the style and calls SetWindowPos with SwpNoSize, SwpNoMove, SwpNoZOrder, SwpNoActivate and SwpFrameChanged. Only SwpNoZOrder and SwpFrameChanged of those flags are new constants, with the documented values 0x0004 and 0x0020. Because SwpNoZOrder is set, the insert-after handle is ignored, and I pass IntPtr.Zero.

I also considered putting the SetWindowPos call straight into each helper after its SetWindowLong. That would duplicate the compare-and-notify logic and make it easy for a future style helper to forget half of it. Another option was to reuse BringToTop or PlaceTopmost for the refresh. Both pass HwndTopmost without SwpNoZOrder, so they would move the window into the topmost band as a side effect of changing a style bit. That is wrong for a helper that should change only what it names. A dedicated call with SwpNoZOrder keeps the z-order exactly where the caller left it.

The flags matter because of how the callers use these windows. SwpNoActivate is essential: MakeNonActivating exists precisely so the countdown and ripple overlays never take focus, and a refresh that activated them would defeat the purpose. SwpNoMove and SwpNoSize keep the ripple's placement from PlaceTopmost intact, and SwpNoZOrder keeps its topmost position.

Here is an example with a tool window whose extended style is 0x80. SetClickThrough with Enabled true currently computes 0xA0 and writes it, and that is all. Under the new lines it computes 0xA0, sees that it differs from 0x80, writes it, and sends the frame-change notification. A second call with true on the now-0xA0 style currently rewrites 0xA0. Under the new lines the computed value equals the current one, so nothing is written and SetWindowPos is not called. SetClickThrough with false on 0x80 has nothing to clear, so it becomes a no-op as well. The existing comment's example stays correct: with true, 0x80 becomes 0xA0, and with false, only the transparent bit is cleared.

For MakeNonActivating the set mask is WsExNoActivate | WsExToolWindow and the clear mask is zero, so the bits it ORs in are unchanged. Its comment saying that nothing here removes those bits stays true. A second call on the same window now does nothing, where today it rewrites the same value. The zero-handle guards in both helpers stay where they are, before the shared routine is reached, so calling them before SourceInitialized still does nothing. ExcludeFromCapture, PlaceTopmost and BringToTop are untouched, and so are the hotkey imports and public constants. Every call site keeps the same signatures and results.

One edge case is a failing GetWindowLong, which returns 0. The helpers already ignore that today, and the only difference now is that setting zero bits on a zero style short-circuits. The header comment describes what the style helpers do, so I will extend it to say that they write only on a real change and then notify Windows of the frame change. I will not touch its point that callers use them from SourceInitialized.

A test should use a real window whose source is initialized. Toggling click-through on should leave the transparent bit set, and the window's screen rectangle, z-order and foreground state should be the same as before. A second identical call should leave the style unchanged. Toggling off should clear only the transparent bit. Calling MakeNonActivating twice should leave both bits set and must not activate the window.

@@ -3,7 +3,10 @@
  * handle through WindowInteropHelper, and changes its display affinity, extended style bits or
  * z-order. The handle is zero until the window's source is initialized, and the style and
  * placement helpers then return without effect. For that reason callers such as CountdownOverlay
- * use them from SourceInitialized. The hotkey imports and the message, modifier and key constants
+ * use them from SourceInitialized. The style helpers only write when a bit actually changes, and
+ * then send a frame-change notification so the new style also takes effect on a window that is
+ * already shown, without moving, resizing, reordering or activating it. The hotkey imports and
+ * the message, modifier and key constants
  * are public for callers that hook the window procedure.
  */
 using System;
@@ -28,7 +31,9 @@
 
 	const uint SwpNoSize = 0x0001;
 	const uint SwpNoMove = 0x0002;
+	const uint SwpNoZOrder = 0x0004;
 	const uint SwpNoActivate = 0x0010;
+	const uint SwpFrameChanged = 0x0020;
 
 	/// <summary>
 	/// -1 as the insert-after handle puts the window in the topmost band.
@@ -63,6 +68,28 @@
 		return new WindowInteropHelper(Window).Handle;
 	}
 
+	/// <summary>
+	/// Sets and clears extended style bits on a valid handle and makes Windows apply them.
+	/// </summary>
+	static void UpdateExStyle(IntPtr Hwnd, int Set, int Clear)
+	{
+		var Style = GetWindowLong(Hwnd, GwlExStyle);
+		var Updated = (Style | Set) & ~Clear;
+
+		// Nothing to do when the bits already match; rewriting the style and forcing a frame
+		// change would only cause a needless non-client repaint.
+		if (Updated == Style)
+			return;
+
+		SetWindowLong(Hwnd, GwlExStyle, Updated);
+
+		// Windows caches some window data, so a changed extended style is not guaranteed to take
+		// effect on a shown window until it gets a frame-change notification. The flags keep
+		// position, size, z-order and activation exactly as they are.
+		SetWindowPos(Hwnd, IntPtr.Zero, 0, 0, 0, 0,
+			SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+	}
+
 	public static void ExcludeFromCapture(Window Window)
 	{
 		// The return value is ignored and any exception is swallowed, so a failure only leaves the
@@ -81,11 +108,12 @@
 		if (Hwnd == IntPtr.Zero)
 			return;
 
-		var Style = GetWindowLong(Hwnd, GwlExStyle);
 		// Example: style 0x80 with Enabled true becomes 0xA0; with false only the transparent bit
 		// is cleared and the other bits stay.
-		Style = Enabled ? Style | WsExTransparent : Style & ~WsExTransparent;
-		SetWindowLong(Hwnd, GwlExStyle, Style);
+		if (Enabled)
+			UpdateExStyle(Hwnd, WsExTransparent, 0);
+		else
+			UpdateExStyle(Hwnd, 0, WsExTransparent);
 	}
 
 	public static void MakeNonActivating(Window Window)
@@ -95,10 +123,9 @@
 		if (Hwnd == IntPtr.Zero)
 			return;
 
-		var Style = GetWindowLong(Hwnd, GwlExStyle);
 		// Adds the no-activate and tool-window bits to the existing style; nothing here removes
 		// them again.
-		SetWindowLong(Hwnd, GwlExStyle, Style | WsExNoActivate | WsExToolWindow);
+		UpdateExStyle(Hwnd, WsExNoActivate | WsExToolWindow, 0);
 	}
 
 	public static void PlaceTopmost(Window Window, int X, int Y, int Width, int Height)
